Work handed to the hidden dispatcher window only runs when the window's thread gets back to its message loop. Code already on that thread that needs the queued work finished before it goes on has no way to ask for that, short of disposing the window. We want the window's thread to be able to run what is waiting right now, oldest first, and learn how many items ran. Work queued meanwhile should wait its turn, calls from other threads should be refused, a disposed window should report none, and normal dispatching must stay as it is.

The header comment describes the present design: BeginInvoke queues a container and posts an internal message, and WndProc dequeues and invokes one container per message. The only other thing that empties the queue is Dispose, which then drops the queue altogether. So a method running on the window's thread, with two containers waiting, has to return to the message loop before either of them runs. If it needs their effects first, for example before it starts a long calculation, nothing in this class helps it.

I want an operation that the window's thread calls directly and that runs the waiting containers before it returns. Pumping all messages with Application.DoEvents would reach the same containers, but it would also let paint, input and every other posted message in at a point where the caller expects none. The queue belongs to this class, so draining it here is narrower and easier to reason about. I call it InvokePending, and it returns the number of containers it ran.

The main design question is when to stop. Looping until the queue is empty is the obvious form, but a container that queues another one each time it runs would keep the caller there forever. I read the count once under SyncRoot and run at most that many. Take A and B waiting, where A queues C as it runs. Under the present lines all three wait for their messages. With the new method, pending is 2, A and B run in that order, the call returns 2 and C stays in the queue for a message.

The posted messages are not withdrawn, and they need not be. WndProc already checks queue.Count > 0 under the lock before it dequeues, so a message that arrives to an empty queue does nothing. In the example the three messages are still due: the first to arrive runs C and the other two find nothing. A container queued later may therefore run on an older message than its own, but the order stays first in, first out, and no container is left without a message. I only have to correct the comment there, since Dispose is no longer the only reason for an empty queue.

I dequeue one container at a time and invoke it outside the lock, rather than copying the whole queue and clearing it. Other threads can then keep queuing while a container runs. If an Invoke lets an exception out, it reaches the caller and the containers behind it are still queued with their messages pending. One at a time also copes with nesting: if a container calls InvokePending itself, the inner call takes the rest, and the outer loop sees a count of zero and breaks, counting only what it ran.

The containers are meant for the window's thread, so a call from elsewhere must not run them. The helper control is created in CreateHandle, and its InvokeRequired answers exactly this question, so I throw InvalidOperationException when it is true. This makes InvokePending depend on CreateHandle having run, as the header already says of BeginInvoke, so the header and the comment beside the control both need to mention it. The owner I know of, GUIThreadExecutionProvider, creates the window and calls CreateHandle, BeginInvoke and Dispose, and none of those calls changes.

After Dispose the queue is null. I look at that first and return 0, because everything waiting has already run by then and there is nothing left to refuse. The queue is held in a local, as the message handler does, so a Dispose from another thread in the middle of the loop leaves an empty queue to find instead of a null reference.

A test should create the window on an STA thread, queue A and B, and check that InvokePending returns 2 with both run in order before any message is pumped. It should then cover A queuing C, with C running only once messages are pumped and running exactly once. Two smaller cases complete it: a call from a second thread throws and leaves the queue intact, and a call after Dispose returns 0.

@@ -2,8 +2,9 @@
  * Runs queued delegates on the thread that created the window's helper control. BeginInvoke adds
  * an AsyncDelegateContainer to a locked queue and posts the internal message. PostMessage sends
  * that message through the helper control's BeginInvoke into WndProc, which dequeues and invokes
- * one container per message. CreateHandle must run before BeginInvoke or DestroyHandle, because
- * both use the handle and the helper control it creates. Dispose runs whatever is still queued,
+ * one container per message. InvokePending runs the waiting containers at once, on the window's
+ * thread. CreateHandle must run before BeginInvoke, InvokePending or DestroyHandle, because they
+ * rely on the handle or the helper control it creates. Dispose runs whatever is still queued,
  * drops the queue and destroys the handle. The nested Watchdog compares posts sent and received
  * and logs at rising severity while replies lag.
  */
@@ -97,8 +98,8 @@
 			cp.Parent = new IntPtr(0);
 			cp.X = 100; cp.Y = 100; cp.Height = 100; cp.Width = 100;
 			this.CreateHandle(cp);
-			// Created after the window handle. PostMessage and DestroyHandle both use this
-			// control.
+			// Created after the window handle. PostMessage, InvokePending and DestroyHandle all
+			// use this control.
 			this._MessagePoster = new Control();
 			this._MessagePoster.CreateControl();
 		}
@@ -261,6 +262,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs the containers that are waiting at the time of the call, oldest first, and returns how
+		/// many it ran. Only the window's thread may call it. Containers queued meanwhile wait for
+		/// their messages, so one that queues another cannot keep the caller here forever.
+		/// </summary>
+		public int InvokePending()
+		{
+			Queue queue = this._DelegateQueue;
+			if (queue == null)
+			{
+				// Dispose has already run everything.
+				return 0;
+			}
+			if (this._MessagePoster.InvokeRequired)
+			{
+				throw new InvalidOperationException("InvokePending must be called on the window's thread.");
+			}
+			int pending;
+			lock (queue.SyncRoot)
+			{
+				pending = queue.Count;
+			}
+			int invoked = 0;
+			while (invoked < pending)
+			{
+				AsyncDelegateContainer container;
+				lock (queue.SyncRoot)
+				{
+					// A nested call or Dispose may have taken the rest.
+					if (queue.Count == 0)
+					{
+						break;
+					}
+					container = queue.Dequeue() as AsyncDelegateContainer;
+				}
+				container.Invoke();
+				invoked ++;
+			}
+			return invoked;
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			// An id of zero never matches. Every other message gets the default handling.
@@ -272,8 +314,8 @@
 				{
 					lock (queue.SyncRoot)
 					{
-						// Each message matches one enqueue, but Dispose may already have drained
-						// the queue and run its items, so an empty queue is skipped here.
+						// Each message matches one enqueue, but Dispose or InvokePending may
+						// already have run the queued items, so an empty queue is skipped here.
 						if (queue.Count > 0)
 						{
 							block = queue.Dequeue() as AsyncDelegateContainer;
